Data binding in the parent/child edit cell is harder to follow than it needs to be. When the column is its own child field, the row's code is read again, twice, into a separate list, only for its first entry to be selected. The row cast is also repeated at every read. Simplify this so each row value is read once, with the bound lists, selection and lookup keys unchanged.

OnDataBinding reads the bound row through ((DataRowView)dgi.DataItem)[...] at every access: once per parent field, once for the column's own code, and twice more in the branch that rebinds the list for a child column. That branch also fills a list called child, declared at the top of the method, well away from its only use. A reader has to work out what child holds before seeing that only child[0] matters.

The branch condition already settles what child[0] is. It runs only when _colName == _childFields, so splitting _childFields on commas gives back the column name itself, and the loop reads the value that code was given earlier. The read into c then appends that value a second time, and nothing uses the second entry. Take _parentFields "DEPT", _childFields and _colName both "TEAM", and a row with DEPT "10" and TEAM "A1". Today parent becomes "10", "A1", the lookup key is "10,A1", child becomes "A1", "A1", and "A1" is selected. With the simpler form the key is still "10,A1" and the selection is code, again "A1". If TEAM is blank, both forms select the same trimmed value.

So I select code directly in that branch and drop the child list. I also take the row into one local, since the null check on dgi.DataItem has already passed by then, and use it for the parent values and the code. The parent loop shrinks to a single statement, with the order of values kept, because that order makes up the lookup key. The comment above the branch speaks of the row's value for the first child field, which describes the old route to the value, so it should now say the row's own code.

I considered removing the selection from the branch, or merging its lookup with the earlier one that passes true. Both go further than tidying: the first could change what happens when the code is not in the list, and the second changes which calls reach _mgr. The two lookups and the selection after the rebind therefore stay. The one input that could differ is a column name that itself contains a comma, where the split would yield only part of the name. As the comma is what separates field names here, such a column probably cannot be configured in any useful way.

The grid builds this template as a column's EditItemTemplate, and nothing about its construction changes. A test should bind a row where the column equals _childFields and check that GetParentChildCode gets "10,A1" with true and then with false, and that "A1" ends up selected. A second case with two parent fields should pin the order of the key, and a third with no parent fields should confirm that the key is just the row's own code.

@@ -142,19 +142,15 @@
             if (dgi.DataItem == null) return;
 
             var parent = new List<string>();
-            var child = new List<string>();
+            var row = (DataRowView)dgi.DataItem;
 
             if (!string.IsNullOrEmpty(_parentFields))
             {
-                var parentFields = _parentFields.Split(',');
-                foreach (var parentField in parentFields)
-                {
-                    var value = ((DataRowView)dgi.DataItem)[parentField].ToTrim();
-                    parent.Add(value);
-                }
-            }
-
-            var code = ((DataRowView)dgi.DataItem)[_colName].ToTrim();
+                foreach (var parentField in _parentFields.Split(','))
+                    parent.Add(row[parentField].ToTrim());
+            }
+
+            var code = row[_colName].ToTrim();
             parent.Add(code);
             var dt = _mgr.GetParentChildCode(_category, string.Join(",", parent), _empNo, true);
             if (dt.Columns.Contains("DESC")) dt.DefaultView.Sort = "DESC";
@@ -178,23 +174,13 @@
             ddl.Attributes.Add("onchange", "$('#" + hid.ClientID + "').val($(this).val());" + js);
 
             // This runs only when the child field string is exactly this column. The list is
-            // rebound with false as the last argument, and the row's value for the first child
-            // field is selected.
+            // rebound with false as the last argument, and the row's own code is selected.
             if (!string.IsNullOrEmpty(_childFields) && _colName == _childFields)
             {
-                var fields = _childFields.Split(',');
-                foreach (var f in fields)
-                {
-                    var value = ((DataRowView)dgi.DataItem)[f].ToTrim();
-                    child.Add(value);
-                }
-
-                var c = ((DataRowView)dgi.DataItem)[_colName].ToTrim();
-                child.Add(c);
                 var dtChild = _mgr.GetParentChildCode(_category, string.Join(",", parent), _empNo, false);
                 if (dtChild.Columns.Contains("DESC")) dtChild.DefaultView.Sort = "DESC";
                 BindDdl(ddl, dtChild);
-                WebUtil.SelectByValue(ddl, child[0]);
+                WebUtil.SelectByValue(ddl, code);
             }
 
             try
